The settings panel behind the background can only be revealed or hidden with the arrow button. On a touch screen the natural gesture is to swipe the background up to uncover the settings and swipe down to cover them again. The class already carries a slide direction type and a minimum slide distance for this, but nothing uses them.

A vertical swipe on the background should start the same slide the arrow starts, and should obey the same locking. Designers need a way to switch swipes off. A short drag while a child panel is open must still close that panel, as a tap does today.

Today the background moves only through ClickButton. The arrow calls it, and so does the first-play guide. ClickButton sets goUp when the background is at rest and goDown when hasUped is true. It locks the arrow, and Update moves the background by moveSpeed * Time.deltaTime until totalMove reaches settingPanelHeight. The class declaration lists only IPointerClickHandler and IEventSystemHandler, so the only pointer input the background reacts to is a click. OnPointerClick does nothing unless isChildButtonShowing is set, in which case it calls ClearUpPanel.

The class already declares a SlideVector enum with nullVector, up, down, left and right. It also has touchFirst and touchSecond, a currentVector, and a public SlidingDistance of 20f. Nothing feeds them from input. They look like the groundwork for a swipe that was never connected, so the gap is real and the shape of the feature is already sketched.

I could poll Input touches in Update and compare positions. But Update returns early while isChildButtonShowing, and polling would react to swipes anywhere on screen, including over buttons. The better route is the EventSystem drag callbacks on the background itself: IBeginDragHandler, IDragHandler and IEndDragHandler. These deliver positions only for drags that begin on this object. IDragHandler has to be present anyway, or the EventSystem never selects the object as the drag target. OnBeginDrag records eventData.pressPosition into touchFirst, so the distance counts from where the finger first went down rather than from where the drag threshold was crossed. OnDrag keeps touchSecond current. OnEndDrag takes the final position and classifies the movement.

The classification lives in a small helper that returns a SlideVector. If the delta's magnitude is below SlidingDistance, it returns nullVector. Otherwise the dominant axis decides: up or down when the vertical part is at least as large as the horizontal, and left or right otherwise. Horizontal results are computed but ignored for now. That keeps the enum meaningful without inventing a use for them. I give timer and offsetTime no role, because nothing in the code says what they were meant to measure.

For starting a slide I route through ClickButton rather than setting goUp or goDown directly. That keeps a single code path for locking the arrow and for the ClearUpPanel call when going down. OnEndDrag calls it only when the direction matches the resting end: up when hasUped is false, down when it is true. A swipe up while the background is already up does nothing. So does a swipe down at rest. The arrow behaves differently, because it toggles regardless.

Locking matters. ClickButton locks the arrow even when goUp is already set, and the arrow stays locked until Update unlocks it at the end of the slide. A swipe must not sneak past that. OnEndDrag returns early when goUp or goDown is set, or when the arrow's Button is not interactable. That last check probably also keeps swipes quiet whenever something else, such as the guide, has disabled the arrow. That still has to be checked against the guide's flow. A public swipeEnabled flag, defaulting to true, lets the scene turn the gesture off entirely.

One side effect needs care. Once the background has drag handlers, the EventSystem stops treating a press as eligible for a click after the pointer moves past its drag threshold. A slightly shaky tap that used to close an open child panel would then end up as a drag, and the panel would stay open. To keep that behaviour, OnEndDrag calls ClearUpPanel when isChildButtonShowing is true and then returns, before any slide logic. A drag of any length closes the panel just as a click would. This check also runs regardless of swipeEnabled, since it replaces a click rather than acting as a swipe.

Two examples show the effect. A drag from (300, 400) to (305, 520) at rest gives a delta of (5, 120) with a magnitude of about 120, which is well above 20, and the vertical part dominates. Today nothing happens. With the new lines the vector is up, hasUped is false, no slide is running and the arrow is interactable, so ClickButton sets goUp and the background rises exactly as if the arrow were pressed. A drag from (300, 400) to (312, 408) gives a magnitude of about 14.4, below SlidingDistance. It classifies as nullVector and nothing starts, either today or after the change.

The remaining changes are the class declaration, the new field, and the header comment. The comment currently says only that ClickButton on the Arrow starts a slide, so it needs a sentence on swipes, their lock, and the child-panel case. The doc comment on OnPointerClick still holds, since clicks still never start a slide. The callers keep calling ClickButton with unchanged behaviour. If the background ever sits inside a ScrollRect, its new drag handlers would probably take drags away from that scroll view. That is worth checking in the scene, though nothing suggests such a parent.

A test should pin down several cases. An upward drag of at least SlidingDistance at rest sets goUp. A downward drag when hasUped sets goDown. A drag shorter than SlidingDistance changes nothing. Any drag during a running slide, or with the arrow not interactable, changes nothing. With swipeEnabled false, a swipe changes nothing. With isChildButtonShowing true, any drag calls ClearUpPanel and leaves goUp and goDown untouched. A horizontal drag of large magnitude, such as (300, 400) to (420, 410), should classify as right and start no slide.

@@ -3,13 +3,17 @@
  * starts a slide, and Update moves it frame by frame. goUp and goDown pick the direction,
  * totalMove counts the distance so far, and hasUped records which end the background rests at. The
  * arrow is locked during a slide and unlocked when the slide ends. While isChildButtonShowing is
- * true, Update does nothing and clicks on the background call ClearUpPanel instead.
+ * true, Update does nothing and clicks on the background call ClearUpPanel instead. A vertical
+ * swipe on the background starts the same slide the arrow would: up from rest, down when up.
+ * Swipes are ignored while a slide runs, while the arrow is locked or when swipeEnabled is false;
+ * while a child panel is showing, any drag on the background closes it just as a click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class BackGroundScript : MonoBehaviour , IPointerClickHandler,IEventSystemHandler{
+public class BackGroundScript : MonoBehaviour , IPointerClickHandler,IEventSystemHandler,
+	IBeginDragHandler,IDragHandler,IEndDragHandler{
 
 	private enum SlideVector
 	{
@@ -23,6 +27,8 @@
 	private float timer = 0f;
 	public float offsetTime = 0.1f;
 	public float SlidingDistance  = 20f;
+	// Lets a vertical swipe on the background start a slide, as ClickButton on the Arrow does.
+	public bool swipeEnabled = true;
 	
 	public bool goUp = false;
 	public bool goDown = false;
@@ -93,6 +99,23 @@
     }
 
 
+	/// <summary>
+	/// Classifies a drag by its dominant axis. Drags shorter than SlidingDistance give nullVector.
+	/// </summary>
+	SlideVector GetSlideVector(Vector2 from, Vector2 to)
+	{
+		Vector2 delta = to - from;
+		if (delta.magnitude < SlidingDistance)
+		{
+			return SlideVector.nullVector;
+		}
+		if (Mathf.Abs(delta.y) >= Mathf.Abs(delta.x))
+		{
+			return delta.y > 0 ? SlideVector.up : SlideVector.down;
+		}
+		return delta.x > 0 ? SlideVector.right : SlideVector.left;
+	}
+
 	public void ClickButton()
 	{
         
@@ -185,5 +208,44 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        touchFirst = eventData.pressPosition;
+        touchSecond = eventData.position;
+        currentVector = SlideVector.nullVector;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        touchSecond = eventData.position;
+    }
+
+    /// <summary>
+    /// A drag suppresses the click, so while a child panel is open it closes the panel instead.
+    /// Otherwise a vertical swipe toward the other end starts a slide through ClickButton.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        touchSecond = eventData.position;
+        currentVector = GetSlideVector(touchFirst, touchSecond);
+        if(isChildButtonShowing)
+        {
+            settingsPanel.GetComponent<SettingsPanelScript>().ClearUpPanel();
+            return;
+        }
+        if(!swipeEnabled || goUp || goDown || !arrowButton.GetComponent<Button>().interactable)
+        {
+            return;
+        }
+        if(currentVector == SlideVector.up && !hasUped)
+        {
+            ClickButton();
+        }
+        else if(currentVector == SlideVector.down && hasUped)
+        {
+            ClickButton();
+        }
+    }
+
 
 }
